The department service works on one department at a time. Anyone who closes a branch or reopens a group of departments has to write their own loop around the fetch, activate, deactivate and delete calls, and decide each time what a failure in the middle means.

Callers should be able to hand over a set of department IDs for each of these four operations and get back the outcome for every ID. IDs are handled in the order given, repeated ones only once. A failed outcome must not stop the rest; an exception or cancellation does. Existing calls and implementations must keep working unchanged.

The contract I am looking at is built around a single department ID. Deactivating and deleting each take one departmentId and return one OperationResult, and the fetch and the activation follow the same pattern. That is fine for an edit form. It is awkward for a reorganisation, where the natural unit of work is a handful of departments that open, close or disappear together.

The cause is simply that nothing in the interface accepts more than one ID for these operations. Each consumer has to write the loop, and the loop holds small decisions that are easy to make differently in different places: whether a failed result ends the run, whether a repeated ID is sent twice, and how to tell the user which department did not go through. I want those decisions made once, next to the operations they concern.

The main constraint is that DepartmentService already implements this interface. A new member without a body would stop that class from compiling until it gained matching methods, and the same would hold for any hand-written test double. So the new members carry default bodies in the interface itself and are expressed through the single-ID operations. The file uses a file-scoped namespace, so the language version is recent enough; the target framework probably is too, but it must support default interface members, and that is worth confirming.

One consequence of that choice deserves attention. A default interface member is reachable through a variable of the interface type, not through one typed as the implementing class. The service is registered in the container as IDepartmentService, so consumers that resolve it that way get the new operations directly. Code that holds the concrete type has to go through the interface. If the backend later offers a real bulk call, the class can supply its own version without any caller changing.

I considered changing the existing members to accept a sequence instead, but that would disturb calls that pass one string today and would change their return type. Separate members with plural names leave every current call alone. I also considered giving each of the four its own loop. They would be nearly identical, and the point is to have one set of rules, so the loop lives in a private static generic helper, ForEachDepartmentAsync, and each public member only says which operation to run.

For the return type I choose a read-only dictionary from department ID to the result the single operation already produces. A lone success flag would hide which department failed, and a bare list of results would force the caller to match positions, which breaks down as soon as duplicates are skipped. With the dictionary the caller looks up the ID it cares about and finds the same OperationResult or DepartmentResult it would have received from a direct call.

Order matters most for deletion. Removing a parent while it still has children probably fails unless the deletion is forced, so a caller needs to be able to put the children first. That is why the helper awaits each call before starting the next instead of launching them all at once. Running them concurrently would finish sooner, but it would give up the ordering and could put a burst of simultaneous requests on the backend. The cost is one request per distinct ID, which suits a modest selection and not a mass import.

Take the IDs "hr", "it", "hr" for deactivation. With the present contract there is no member that takes the three together, so a caller's plain loop sends three requests, the last repeating the first. With the new member the helper runs "hr", stores its result, runs "it", stores that, then finds "hr" already among the keys and skips it. Two requests go out and the dictionary has two entries. If the result for "hr" reports a failure, "it" is still attempted, because the helper never inspects the result.

For deletion, take "it-support" followed by "it" with forceDelete left at its default of false. The helper calls DeleteDepartmentAsync for "it-support" first and moves on to "it" only once that has completed, passing false both times. With forceDelete set to true, the same flag goes to both calls. I keep a single flag for the whole set; a caller who needs different treatment per department can make two calls. If forcing a parent also removes its children, a child listed after it probably comes back as a failed result, which is a fair account of what happened.

Exceptions and cancellation behave differently from failed results, and the comment on the helper says so. The token is checked before each new ID and also passed into the operation. A token cancelled after the first of three IDs therefore stops the run with an exception before the second begins, unless the first call itself has already thrown. The departments already handled stay handled, but the dictionary is not returned in that case. I accept that, since turning arbitrary exceptions into results would mean constructing result objects here, and that is the implementation's business.

The remaining edge cases fall out of the loop. An empty sequence makes no request and returns an empty dictionary. IDs are compared with the default string comparison, so "IT" and "it" count as two departments, which is the safe reading when the interface gives no rule about case. A null entry is outside the declared element type and makes the dictionary lookup throw when it is reached. The helper needs Func and the generic collection types, so I import their namespaces explicitly alongside the existing one.

Tests should pin the rules and not merely the happy path. One should pass a repeated ID and check that the operation runs once for it and that the result has one entry. One should include a department whose operation fails in the middle and check that the later ones are still processed and each result sits under its own ID. One should record the call order for deletion and check that forceDelete reaches every call. A last one should cancel during the first operation and check that no second one starts.

@@ -1,5 +1,7 @@
 namespace AuthClient.Services.Interfaces;
 
+using System;
+using System.Collections.Generic;
 using AuthClient.Models.Responses;
 
 /// <summary>
@@ -33,6 +35,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets several departments by their IDs.
+    /// </summary>
+    /// <remarks>
+    /// An ID that is given more than once is looked up once.
+    /// </remarks>
+    /// <returns>The result of each lookup, keyed by department ID.</returns>
+    Task<IReadOnlyDictionary<string, DepartmentResult>> GetDepartmentsAsync(
+        IEnumerable<string> departmentIds,
+        CancellationToken cancellationToken = default)
+        => ForEachDepartmentAsync(departmentIds, GetDepartmentAsync, cancellationToken);
+
+    /// <summary>
     /// Updates an existing department.
     /// </summary>
     Task<DepartmentResult> UpdateDepartmentAsync(
@@ -58,6 +72,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Activates several departments, one after another in the given order.
+    /// </summary>
+    /// <remarks>
+    /// A department that cannot be activated does not stop the remaining ones.
+    /// </remarks>
+    /// <returns>The result of each activation, keyed by department ID.</returns>
+    Task<IReadOnlyDictionary<string, OperationResult>> ActivateDepartmentsAsync(
+        IEnumerable<string> departmentIds,
+        CancellationToken cancellationToken = default)
+        => ForEachDepartmentAsync(departmentIds, ActivateDepartmentAsync, cancellationToken);
+
+    /// <summary>
     /// Deactivates a department.
     /// </summary>
     Task<OperationResult> DeactivateDepartmentAsync(
@@ -65,12 +91,41 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deactivates several departments, one after another in the given order.
+    /// </summary>
+    /// <remarks>
+    /// A department that cannot be deactivated does not stop the remaining ones.
+    /// </remarks>
+    /// <returns>The result of each deactivation, keyed by department ID.</returns>
+    Task<IReadOnlyDictionary<string, OperationResult>> DeactivateDepartmentsAsync(
+        IEnumerable<string> departmentIds,
+        CancellationToken cancellationToken = default)
+        => ForEachDepartmentAsync(departmentIds, DeactivateDepartmentAsync, cancellationToken);
+
+    /// <summary>
     /// Deletes a department.
     /// </summary>
     Task<OperationResult> DeleteDepartmentAsync(
         string departmentId,
         bool forceDelete = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes several departments, one after another in the given order.
+    /// </summary>
+    /// <remarks>
+    /// The order is kept, so child departments can be listed ahead of their parent.
+    /// A department that cannot be deleted does not stop the remaining ones.
+    /// </remarks>
+    /// <returns>The result of each deletion, keyed by department ID.</returns>
+    Task<IReadOnlyDictionary<string, OperationResult>> DeleteDepartmentsAsync(
+        IEnumerable<string> departmentIds,
+        bool forceDelete = false,
+        CancellationToken cancellationToken = default)
+        => ForEachDepartmentAsync(
+            departmentIds,
+            (departmentId, token) => DeleteDepartmentAsync(departmentId, forceDelete, token),
+            cancellationToken);
 
     /// <summary>
     /// Lists departments for an organization.
@@ -122,4 +177,32 @@
         int pageSize = 50,
         bool includeInactive = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs an operation for each distinct department ID, one after another in the given order.
+    /// </summary>
+    /// <remarks>
+    /// A result that reports a failure does not stop the remaining IDs. An exception or a
+    /// cancellation does, and the operations completed before it are not undone.
+    /// </remarks>
+    private static async Task<IReadOnlyDictionary<string, TResult>> ForEachDepartmentAsync<TResult>(
+        IEnumerable<string> departmentIds,
+        Func<string, CancellationToken, Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, TResult>();
+
+        foreach (var departmentId in departmentIds)
+        {
+            if (results.ContainsKey(departmentId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[departmentId] = await operation(departmentId, cancellationToken);
+        }
+
+        return results;
+    }
 }
